Invoices can be sorted in only one way today: newest first, with invoice number and order number as descending tie-breakers. A view that wants oldest first, or wants invoice number or order number to lead, has to write its own comparison. The existing ordering also cannot be passed directly to a typed invoice list's sort.

Let callers choose the leading field (date, invoice number or order number) and the direction, and use the ordering on typed lists too. Sorting without any choice must give today's order, except that order numbers extremely far apart must no longer compare the wrong way round.

DCInvoiceSort has one fixed behaviour. It casts both arguments to DCInvoice, compares the dates with the arguments swapped so that later dates come first, then looks at the sign of the invoice number difference, and finally returns the difference of the order numbers. There is no constructor argument or other setting to influence any of that, so a caller who wants a different order has nothing to adjust and must write a second comparer that repeats most of this one.

The second limitation is the interface. The class implements only the non-generic IComparer, while List<DCInvoice>.Sort expects an IComparer<DCInvoice>. The file already imports System.Collections.Generic, and DCInvoiceJournalSort already uses the generic interface, so the invoice ordering is the odd one out. I want one class that serves both kinds of caller, with a single comparison behind both entry points so that they cannot drift apart.

I prefer to extend DCInvoiceSort over adding a family of classes such as one for oldest first and another for number first. Three possible leading fields and two directions already make six combinations, and every one of them needs the same tie-breaking rules. A small enum for the leading field plus a boolean for the direction covers them all. The enum also reads better at the call site than a field name in a string, and the compiler catches a misspelling.

Compatibility decides the shape of the constructors. Code that writes new DCInvoiceSort() must keep compiling and keep getting newest first, so I declare the parameterless constructor explicitly and let it pass Date and false to the other one. Declaring only the constructor with arguments would remove the implicit default constructor and break such code. The object-based Compare stays as well, and still casts, so an argument of an unrelated type keeps throwing InvalidCastException.

For the direction I swap the two invoices once at the top and then write every comparison as if it were ascending. The present date comparison already uses the swap for its descending order, so this extends an idea that is there. The alternative is to compute an ascending result and negate it, but negating int.MinValue gives int.MinValue again, so negation is only safe if no comparison ever returns that value. Swapping carries no such condition, and it guarantees that the tie-breakers follow the same direction as the leading field.

The tie-breakers need a rule once the leading field can vary. I keep the existing sequence of date, invoice number, order number, and put the chosen field in front of it. When invoice number leads, the later invoice number check simply finds equality again, which is harmless and costs one extra comparison on ties. Date needs no case of its own, because the sequence already begins with it. A side effect is that an enum value outside the three defined ones behaves like Date, which is a reasonable fallback for a sort.

Take x dated the 1st with invoice number 100 and y dated the 5th with invoice number 90. Under the present lines DateTime.Compare receives the 5th and then the 1st, returns a positive value, and x goes after y. The default construction makes the same call with the same arguments and gives the same answer. With invoice number leading and descending, 90 is compared to 100, the result is negative, and x comes first. With invoice number leading and ascending, 100 is compared to 90 and x goes after y.

The last tie-breaker has a flaw of its own. It returns y._OrderNumber minus x._OrderNumber straight as an int, and such a subtraction can wrap when the values have opposite signs and lie far apart. With x at 2,000,000,000 and y at -2,000,000,000, the true difference is -4,000,000,000, which wraps in unchecked arithmetic to 294,967,296. That positive result places x after y, although descending order wants x first. Comparing the two with CompareTo gives a negative result and the right order. Real order numbers are probably never negative, so this is a matter of correctness at the edges more than an everyday problem.

I use CompareTo for the invoice numbers too, which replaces the long variable and its two sign checks with one call. For 100 against 250 the present code returns 1 in the descending order, and the new comparison of 250 with 100 is also positive. What does change is the size of the result in the order number case: 7 against 12 yields 5 today and will yield 1. A comparer's contract only gives meaning to the sign, so sorting is unaffected, though code that reads the number itself would notice. I consider that very unlikely.

Implementing both interfaces raises the question of overload choice. Inside the object-based method the arguments are already cast to DCInvoice, so the call binds to the typed overload and does not recurse into itself. A call such as Array.Sort on a DCInvoice array will probably bind to the generic overload once the class offers that interface. This is fine, because either route ends in the same comparison.

I leave the behaviour of DCInvoiceJournalSort alone. Company.journalSort is assigned an instance of it, and that instance may also serve lookups by posted journal id, so adding tie-breakers or options there would need a separate check of how it is used. Its comment, however, describes its direction as the opposite of DCInvoiceSort, which stops being true in general once the direction is a choice. It should refer to the ordering created without arguments. The overview comment at the top needs the same care.

Tests should first pin the default: differing dates, equal dates with differing invoice numbers, and both equal with differing order numbers, each through the object-based and the typed method. Then each leading field should be checked in both directions, including a tie on that field that falls through to the date. One case with far-apart order numbers of opposite sign covers the wrap, and one comparing an invoice with itself should give zero for every combination. A typed list sorted directly with the comparer confirms that the generic interface is usable as intended.

@@ -1,7 +1,8 @@
 /*
  * Provides two orderings for DCInvoice objects and a set of localized labels for invoice fields.
- * DCInvoiceSort puts the newest invoice first and breaks ties by invoice number and then order
- * number, both descending. DCInvoiceJournalSort orders by posted journal id ascending.
+ * DCInvoiceSort by default puts the newest invoice first and breaks ties by invoice number and then
+ * order number, both descending; the leading field and the direction can be chosen.
+ * DCInvoiceJournalSort orders by posted journal id ascending.
  * DCInvoiceText exposes static string properties that look up their text through Localization each
  * time they are read.
  */
@@ -18,41 +19,77 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// Non-generic comparer: both arguments are cast to DCInvoice, so any other type throws
-    /// InvalidCastException.
+    /// The field that leads a DCInvoiceSort ordering.
     /// </summary>
-    public class DCInvoiceSort : IComparer
+    public enum DCInvoiceSortField
     {
+        Date,
+        InvoiceNumber,
+        OrderNumber
+    }
+
+    /// <summary>
+    /// Orders invoices by a chosen field and breaks ties by date, invoice number and order number,
+    /// all in the same direction. Through the non-generic interface both arguments are cast to
+    /// DCInvoice, so any other type throws InvalidCastException.
+    /// </summary>
+    public class DCInvoiceSort : IComparer, IComparer<DCInvoice>
+    {
+        readonly DCInvoiceSortField _field;
+        readonly bool _ascending;
+
+        /// <summary>
+        /// Newest invoice first.
+        /// </summary>
+        public DCInvoiceSort() : this(DCInvoiceSortField.Date, false) { }
+
+        public DCInvoiceSort(DCInvoiceSortField field, bool ascending)
+        {
+            _field = field;
+            _ascending = ascending;
+        }
+
         /// <summary> 
         /// Compare two objects and determines whether one is greater than the other. 
         /// </summary> 
         public int Compare(object _x, object _y)
         {
-            var x = (DCInvoice)_x;
-            var y = (DCInvoice)_y;
+            return Compare((DCInvoice)_x, (DCInvoice)_y);
+        }
 
-            // The arguments are swapped so later dates come first: with x on the 1st and y on the
-            // 5th, the result is positive and x is placed after y.
-            int diff = DateTime.Compare(y._Date, x._Date);
+        public int Compare(DCInvoice x, DCInvoice y)
+        {
+            // Everything below compares ascending; swapping the arguments makes it descending. With
+            // x on the 1st and y on the 5th, the default result is positive and x is placed after y.
+            var a = _ascending ? x : y;
+            var b = _ascending ? y : x;
+
+            // Date needs no case here, because the tie-breakers start with it.
+            int diff = 0;
+            switch (_field)
+            {
+                case DCInvoiceSortField.InvoiceNumber:
+                    diff = a._InvoiceNumber.CompareTo(b._InvoiceNumber);
+                    break;
+                case DCInvoiceSortField.OrderNumber:
+                    diff = a._OrderNumber.CompareTo(b._OrderNumber);
+                    break;
+            }
             if (diff != 0) return diff;
 
-            // The invoice numbers are subtracted as a long and only the sign is returned, so a
-            // large gap is not squeezed into an int. For x=100 and y=250 the result is 1, and x
-            // sorts after y.
-            long lValue = y._InvoiceNumber - x._InvoiceNumber;
-            if (lValue > 0)
-                return 1;
-            if (lValue < 0)
-                return -1;
-            // Last tie-breaker, again descending, returning the raw difference of the order
-            // numbers.
-            return y._OrderNumber - x._OrderNumber;
+            diff = DateTime.Compare(a._Date, b._Date);
+            if (diff != 0) return diff;
+
+            // CompareTo instead of subtraction, so a large gap cannot wrap to the wrong sign.
+            diff = a._InvoiceNumber.CompareTo(b._InvoiceNumber);
+            if (diff != 0) return diff;
+            return a._OrderNumber.CompareTo(b._OrderNumber);
         }
     }
 
     /// <summary>
     /// Generic comparer that sorts ascending by _JournalPostedId through subtraction, the opposite
-    /// direction from DCInvoiceSort.
+    /// direction from a DCInvoiceSort created without arguments.
     /// </summary>
     public class DCInvoiceJournalSort : IComparer<DCInvoice>
     {
